When a warehouse rearrangement run is cancelled, for instance on shutdown, the movement entries it had not yet booked end up as ErrorOccured with a cancellation message, although nothing is wrong with them. They then drop out of the Pending query, so no later run picks them up.

A cancelled run should leave unbooked work for the next one. The entry in hand goes back to Pending if its preparation was cancelled, and entries not yet started stay untouched. The run still ends without an exception on cancellation, and real failures are still recorded as errors.

The public Rearrange fetches up to ten Pending entries and awaits the private Rearrange for each of them, handing the cancellation token along. The loop itself never looks at that token. The private method saves UnderProcessing first, then books, and its single catch clause takes every Exception. Its own summary spells out the consequence: an OperationCanceledException from the cancellation checks is stored on the entry as ErrorOccured and is not rethrown, so the batch goes on.

That makes a cancelled run destructive. Once the token is cancelled it stays cancelled, so each remaining entry that reaches a check is moved to UnderProcessing, fails at once and is marked as an error. Since only Pending entries are fetched, a later call does not return them again. Stock movements that are perfectly bookable stay unbooked until somebody resets them, and they sit among the entries that failed for a real reason.

Take five pending bookings where the token is cancelled while the third is still being prepared. Under the present lines, the first two are Finished and the third becomes ErrorOccured. The loop then carries on, and the fourth and fifth go through UnderProcessing to ErrorOccured as well. With the new lines, the third is saved as Pending again, the loop sees the token before the fourth and leaves, and the next run finds entries three to five still Pending. If the token is cancelled before the first entry, all five stay Pending and no status is written at all.

Two things are needed, because either alone falls short. A check in the loop keeps untouched entries from being moved to UnderProcessing, but does nothing for the entry already in hand. A separate catch for cancellation rescues that entry, but without the loop check every remaining one would be saved as UnderProcessing and then as Pending for no benefit. I leave the loop with break instead of throwing, because cancellation during an entry does not surface from the public method today. A throw there would also land in the surrounding catch, which logs an error and rethrows, and callers would suddenly have an exception to handle.

The new catch carries a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException raised while nobody has asked this run to stop, such as an internal timeout, is a genuine failure and must still fall through to the general clause. Without the filter such an entry would go back to Pending every time and could be retried forever with no trace of why.

Going back to Pending is only safe if nothing has been booked yet, otherwise a later run would book the same movement twice. The booking methods observe the token in their lookups and in a check ahead of the first procedure call, and the procedure calls do not receive it, so a cancellation exception means the stock is untouched. I put that condition in a comment at the catch, because anyone who later passes the token into a procedure call would break it. A cancelled database lookup may probably also surface as some other exception type; such an entry is still recorded as an error, which is the cautious outcome.

One small shift comes with the loop check. An entry whose type matches none of the three branches is marked Finished without a booking, and today that happens even after cancellation. Now it stays Pending if the run was cancelled before its turn, and a later run finishes it. Three comments also stop being accurate: the file header on the status path, the summary that says a fetched entry is never returned again, and the summary on the private method. They need to change along with the behaviour.

A test should cancel during the preparation of a middle entry and assert that the earlier ones are Finished, that it and the later ones are Pending, that no procedure ran for them, and that Rearrange returns normally. A second should start with an already cancelled token and expect no status change. A third should throw OperationCanceledException with an uncancelled token and expect ErrorOccured, with the following entry still processed.

@@ -3,8 +3,9 @@
  * stock-in, stock-out or correction through database procedures. It then updates the cached stock
  * level of the affected storage place. The public Rearrange lets one run at a time through a
  * try-enter gate, fetches up to ten pending entries and hands each to the private Rearrange. That
- * method moves the entry from Pending through UnderProcessing to Finished or ErrorOccured. Entity
- * lookups and SaveChanges calls take lock (Db), while most procedure calls run inside Task.Run.
+ * method moves the entry from Pending through UnderProcessing to Finished or ErrorOccured, or back
+ * to Pending when the run is cancelled before the entry is booked. Entity lookups and SaveChanges
+ * calls take lock (Db), while most procedure calls run inside Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Only Pending entries of the given warehouse are returned, at most count of them.
-        /// Processing saves UnderProcessing before booking, so an entry taken here is not returned
-        /// again by a later call.
+        /// Processing saves UnderProcessing before booking, so an entry that was booked or failed is
+        /// not returned again by a later call. Entries that a cancelled run did not get to book are
+        /// Pending and are returned again.
         /// </summary>
         public async Task<List<WarehouseIncomming>> GetWareHouseIncommings(string mxnWareHouseId, int count)
         {
@@ -92,6 +94,14 @@
                     // The batch size of ten is fixed here and does not come from the settings.
                     foreach (var warehouseIncomming in await GetWareHouseIncommings(configuration.WarehouseId, 10))
                     {
+                        // Entries that were not started yet keep their Pending status, so the next
+                        // run picks them up. Cancellation ends the batch without an exception.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Logger.Debug("Rearrange was cancelled, remaining entries stay pending");
+                            break;
+                        }
+
                         await Rearrange(configuration, bookablePlaces, warehouseIncomming, cancellationToken);
                     }
                 }
@@ -131,9 +141,10 @@
         /// <summary>
         /// Saving UnderProcessing before any booking keeps the entry out of the Pending query. An
         /// entry whose type matches none of the three branches is marked Finished without a
-        /// booking. Any exception, including OperationCanceledException from the cancellation
-        /// checks, is stored on the entry as ErrorOccured with message, type and stack trace and is
-        /// not rethrown, so the batch goes on.
+        /// booking. When the run is cancelled before the entry is booked, the entry goes back to
+        /// Pending for a later run. Any other exception, including an OperationCanceledException
+        /// without a cancellation request, is stored on the entry as ErrorOccured with message,
+        /// type and stack trace. Neither case is rethrown, so after an error the batch goes on.
         /// </summary>
         private async Task Rearrange(IStockOutSettings configuration, Dictionary<int, decimal> bookablePlaces, WarehouseIncomming warehouseIncomming, CancellationToken cancellationToken)
         {
@@ -155,6 +166,18 @@
                 lock (Db)
                 {
                     warehouseIncomming.Status = WarehouseIncommingStatus.Finished;
+                    Db.SaveChanges();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token is only observed before the first procedure call of an entry, so nothing
+                // has been booked here and a later run can safely process the entry again.
+                lock (Db)
+                {
+                    Logger.Debug($"Rearrange() was cancelled for {warehouseIncomming.GetReferenceName()}, entry is pending again");
+
+                    warehouseIncomming.Status = WarehouseIncommingStatus.Pending;
                     Db.SaveChanges();
                 }
             }
